Placing a lintel component writes the same vertical offset to its two side pieces in two separate transactions, which slows down models with many such components. Give the pair its offset with less transaction overhead, leaving every piece where it ends up today.

Each call to NewFamilyInstance creates one instance, works out the offset from the wall height and the point's z, and then opens its own AppEnvironment.Transaction.Realtime block to write a single OFFSET parameter. The two side pieces go through this back to back with the same line, symbol, wall, level and z. So the second call repeats the same arithmetic and opens another transaction to write an identical number. Realtime probably commits and lets the document regenerate each time, which is likely to cost far more than the parameter write itself, and it is paid again for every component shown.

I want the side pieces created first and their offset written together in one Realtime block. The offset code therefore moves out of NewFamilyInstance into a helper that accepts one or more instances, and NewFamilyInstance still uses it for single placements. I could stretch one transaction over the other placements as well, but the "右" point read from the first instance feeds NewOrigin on the second, so I prefer to leave the first piece fully settled on its own. The pair has no such dependency: NewOrigin is written only after both offsets are in place, as it is now.

Take a wall height of 300 and a z that converts to 90 centimetres. Today each side piece computes 210, converts it to about 6.89 feet and writes it in its own block, so there are two blocks. With the change, 210 is computed once and about 6.89 feet goes to both pieces in one block. If z converts to 301, the difference is exactly -1 and neither version writes an offset or opens a block.

Null results from creation need the same care as before: a null instance is skipped while the other still gets its offset, and no block opens when nothing was created. One ordering detail shifts, in that the third piece is created before the second has its offset. Both are placed from the same inputs, so I expect no effect, but it should be checked in a real document. A test should pin down equal offsets on both side pieces, one Realtime call for the pair, and none for the -1 case.

@@ -151,9 +151,11 @@
                 this.LoadFamily(model, out f, out symbol);
             }
             SetValue(symbol.Element, "厚度", length);
-            GuoLiangChuangTai2 = this.NewFamilyInstance(l, symbol, wall, level, p.z);
             // Both side pieces start at the same point; only the second is moved by NewOrigin.
-            GuoLiangChuangTai3 = this.NewFamilyInstance(l, symbol, wall, level, p.z);
+            GuoLiangChuangTai2 = m_Document.FamilyCreate.NewFamilyInstance(l, symbol, wall, level, StructuralType.NonStructural);
+            GuoLiangChuangTai3 = m_Document.FamilyCreate.NewFamilyInstance(l, symbol, wall, level, StructuralType.NonStructural);
+            // The offset is the same for both, so it is written in one transaction.
+            this.SetInstancesOffset(wall, p.z, GuoLiangChuangTai2, GuoLiangChuangTai3);
             // The second piece's origin is taken from the first instance's "右" point.
             SetValue(GuoLiangChuangTai2.Element, "NewOrigin", GuoLiangChuangTai1.Element.GetValueXYZ("右"));
 
@@ -179,14 +181,28 @@
         IFamilyInstance NewFamilyInstance(ICurve line, IFamilySymbol symbol, IWall wall, ILevel level, double? p_z)
         {
             IFamilyInstance instance = m_Document.FamilyCreate.NewFamilyInstance(line, symbol, wall, level, StructuralType.NonStructural);
+            this.SetInstancesOffset(wall, p_z, instance);
+            return instance;
+        }
+        /// <summary>
+        /// Writes the same offset to all given instances in a single transaction.
+        /// </summary>
+        void SetInstancesOffset(IWall wall, double? p_z, params IFamilyInstance[] instances)
+        {
             double height = wall.Height - Unit.Convert(p_z.Value, oldUnitsType, DisplayUnitType.DUT_CENTIMETERS);
-            // The offset is left unset when creation returns null or the difference is exactly -1.
-            if (height != -1 && instance != null)
+            IFamilyInstance[] placed = instances.Where(instance => instance != null).ToArray();
+            // Null instances are skipped; no offset is written when the difference is exactly -1.
+            if (height != -1 && placed.Length > 0)
             {
                 height = Unit.Convert(height, oldUnitsType, DisplayUnitType.DUT_DECIMAL_FEET);
-                AppEnvironment.Transaction.Realtime(() => { instance.Element.SetParameter(VE_ParameterConfig.IActualParameter.GetInstance().OFFSET, height); });
-            }
-            return instance;
+                AppEnvironment.Transaction.Realtime(() =>
+                {
+                    foreach (IFamilyInstance instance in placed)
+                    {
+                        instance.Element.SetParameter(VE_ParameterConfig.IActualParameter.GetInstance().OFFSET, height);
+                    }
+                });
+            }
         }
     }
 }
